The lists of transaction lines loaded by group, by transaction, and by transaction with client order details come back in whatever order MySQL chooses, because those queries set no order. The display list for a transaction set is sorted by group order and then by line number, so the same lines can appear in a different sequence depending on which list is loaded. Callers should be able to ask these three lists for that same sorted order, with a repeatable result when two lines tie. Callers that do not ask must keep getting exactly what they get today.

I start from the three queries that read transactions_detail wholesale. GetLstDetailParIdGroupe selects everything for one idgroupe, while GetLstDetailParTransac and GetLstDetailEtCommandeClientParTransac select everything for one idtransaction and add some joined columns. All three statements stop right after their where condition. None has an order by, and the summary on the first one openly says that the rows arrive in whatever order MySQL returns them.

The display query for a transaction set is different. It ends by ordering on whether Ordre is null, then Ordre, then whether Ligne is null, then Ligne, then Type. Lines in an ordered group come first, lines with no group order come last, and a missing line number sinks to the bottom of its section. That is the sequence a person expects of an invoice or an order, and the other three lists have no way to ask for it.

The weakness is easy to overlook. A database without an order by often returns rows in primary key order, which frequently matches the order of entry, so the lists look sorted most of the time. They stop looking sorted once a line is inserted in the middle, a group is moved, or the server picks another index or join order. Nothing in the statement promises otherwise.

A caller could sort the returned list itself, but only partly. These three queries select the line's idgroupe, not the order of that group, which lives in transactions_groupe. Sorting by line number alone would interleave groups. A correct sort outside would need a second lookup per group, so the statement is the right place: it already sits beside the data, and the display query shows how to reach the group order with a small subquery.

I want this as a choice and not as a new default. Some callers probably just add up amounts or walk the lines without caring about sequence, and some may lean on the present sequence without knowing it. An optional last argument, trier, defaulting to false, keeps every existing call compiling and meaning the same thing. For those calls the statement text also has to stay identical, down to the closing semicolon.

The three statements need the same ending with a different table name in front of the columns: transactions_detail in the group query, td in the transaction query and dtl in the one with client orders. I do not want three copies of a long order by that can drift apart, so one private helper, TerminerRequete, takes the statement without its semicolon, the alias and the flag. When the flag is false it appends only the semicolon. When it is true it appends the sort and then the semicolon.

I considered reusing the display query's form, where the group order is a selected column named Ordre and the sort refers to that name. That does not suit these methods. They copy columns by ordinal, and extra selected columns would have to be placed with care so as not to shift the ones read after the wildcard. Putting the subquery directly inside the order by leaves the select list alone, so no ordinal moves. The price is a longer clause with the subquery written twice, paid only when a caller asks for sorting.

A concrete case shows the result. Take a transaction with four lines: A has line 1 in a group whose ordre is 2, B has line 2 in a group whose ordre is 1, C has line 1 and no group, and D has no line number and sits in the same group as B. Today GetLstDetailParTransac sends a statement ending in where td.idtransaction = @idTransac; and any arrangement of the four is legitimate. If A was entered first, A, B, C, D is a likely one.

With trier set to true, the ordre 1 lines come first, B before D because a null line number goes last. A follows from the group with ordre 2, and C comes at the end because it has no ordre. The list is B, D, A, C, the sequence the display rule gives for the same data. With trier omitted, the helper returns the same text as today, and the likely A, B, C, D is neither helped nor harmed.

Ties deserve a decision. Two lines in the same group can share a line number, or both lack one, and the display rule does not settle which comes first, since its last key, Type, is the literal 3 for every row. For the new option I finish with idtransactions_detail, so tied lines come back the same way each time. I leave the display query's own ending untouched, because changing its order is not what is asked, and I note beside it that the two orders belong together.

The two joined queries can return one line several times, once per matching supplier or client order row. Sorting does not remove those repeats and should not, since each may carry a different linked id. The final key does put them next to each other, which makes them easier to recognise. The order among the repeats of a single line stays unsettled, and I accept that, because nothing in the display rule speaks to it.

In the group query every row shares one idgroupe, so the group part of the sort is constant and only the line number and the id decide. I still pass it through the same helper; a special shorter clause would be one more thing to maintain for no visible gain. The subquery must give at most one row per group, which the display query already relies on when it looks up transactions_groupe by idgroupe_transaction.

No user input reaches the statement text. The alias is a literal at each of the three calls, the flag only selects between two endings, and the ids still travel as bound parameters. The helper is static and holds no state, which suits the way Facturation is handed out: GetDatabase2 creates it once and returns the same instance from GetFacturation.

A test should pin down two things. The first is that a call without the option leaves CommandText exactly as it is now for each of the three methods, semicolon included. The second is the order with the option on, using the four lines above plus a pair that share group and line number, which must come back by ascending id. A line linked to two client orders is worth including too, to confirm that both of its rows are kept and sit side by side.

@@ -7,7 +7,9 @@
  * columns are copied only when they are not NULL, so unset properties keep whatever value the
  * Detail constructor gives them. Three methods read transactions_detail with select *, so their
  * ordinals depend on that table's physical column order, while the display and retenue methods use
- * explicit select lists.
+ * explicit select lists. Those three methods also take an optional trier argument: when it is true
+ * the rows come back in the order of the display method (group order, then line number), and when
+ * it is omitted the query has no ORDER BY and MySQL decides the order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,25 @@
         public partial class Facturation
         {
             /// <summary>
-            /// Returns every transactions_detail row whose idgroupe matches, in whatever order
-            /// MySQL returns them because the query has no ORDER BY; an unknown id yields an empty
-            /// list, not null.
+            /// Returns every transactions_detail row whose idgroupe matches; an unknown id yields
+            /// an empty list, not null.
             /// </summary>
-            public List<Transaction.Detail> GetLstDetailParIdGroupe(MySqlCommand commande, int idTransactionGroupe)
-            {
-                const string SQL = "select * from transactions_detail where idgroupe = @id;";
+            /// <param name="commande">Command whose connection is already open.</param>
+            /// <param name="idTransactionGroupe">Group whose lines are loaded.</param>
+            /// <param name="trier">
+            /// True to sort the lines as the display method does. All the lines share one group
+            /// here, so in practice they are sorted by ligne, with NULL lines last. False, the
+            /// default, leaves them in whatever order MySQL returns them.
+            /// </param>
+            public List<Transaction.Detail> GetLstDetailParIdGroupe(MySqlCommand commande, int idTransactionGroupe, bool trier = false)
+            {
+                // TerminerRequete adds the closing semicolon, after the ORDER BY if there is one.
+                const string SQL = "select * from transactions_detail where idgroupe = @id";
                 // The parameter is bound before CommandText is set; this order is harmless because
                 // the two are independent until ExecuteReader runs.
                 commande.Parameters.Add("@id", MySqlDbType.Int32).Value = idTransactionGroupe;
 
-                commande.CommandText = SQL;
+                commande.CommandText = TerminerRequete(SQL, "transactions_detail", trier);
 
                 // The reader uses the connection already attached to the command; that connection
                 // must be open, and no other reader can be open on it until this one is disposed.
@@ -108,7 +117,8 @@
                 // prix 10.00 and escompte 0.15 give 10 - 1.500 = 8.500, and qte 3 gives 3 × 8.50 =
                 // 25.50. The ORDER BY places rows whose group has an ordre first, sorted
                 // ascending, then rows with no ordre, and sorts by ligne the same way, with NULL
-                // lines last.
+                // lines last. TerminerRequete gives the same order to the other methods when they
+                // are asked to sort, so a change to this ORDER BY must be repeated there.
                 const string SQL = "SELECT dtl.idtransactions_detail, dtl.ligne Ligne, " +
                     "IF(stck.numero > 1, stck.numero, p.numero), dtl.description, " +
                     "dtl.qte_vendue, dtl.qte_expedie, (SELECT SUM(p.quantite) FROM transactions_priorite AS p WHERE p.idtransactions_detail = dtl.idtransactions_detail), " +
@@ -217,15 +227,23 @@
             /// Same mapping as GetLstDetailParIdGroupe but filtered by idtransaction, with the
             /// supplier product id added from a left join.
             /// </summary>
-            public List<Transaction.Detail> GetLstDetailParTransac(MySqlCommand commande, int idTransac)
+            /// <param name="commande">Command whose connection is already open.</param>
+            /// <param name="idTransac">Transaction whose lines are loaded.</param>
+            /// <param name="trier">
+            /// True to sort the lines as the display method does: by group order, then by ligne,
+            /// with missing values last. False, the default, leaves them in whatever order MySQL
+            /// returns them.
+            /// </param>
+            public List<Transaction.Detail> GetLstDetailParTransac(MySqlCommand commande, int idTransac, bool trier = false)
             {
                 // The left join repeats a detail line once for each matching
                 // transactions_detail_fournisseur row, so the list can hold several Detail objects
                 // with the same id; a line with no match still appears once, with column 29 NULL.
-                const string SQL = "select td.*, tdf.idproduit_fournisseur from transactions_detail td left join transactions_detail_fournisseur tdf on tdf.idlignetransaction = td.idtransactions_detail where td.idtransaction = @idTransac;";
+                // Sorting keeps these repeats, but places them next to each other.
+                const string SQL = "select td.*, tdf.idproduit_fournisseur from transactions_detail td left join transactions_detail_fournisseur tdf on tdf.idlignetransaction = td.idtransactions_detail where td.idtransaction = @idTransac";
                 commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
 
-                commande.CommandText = SQL;
+                commande.CommandText = TerminerRequete(SQL, "td", trier);
 
                 MySqlDataReader reader = commande.ExecuteReader();
                 List<Transaction.Detail> lstDetail = new List<Transaction.Detail>();
@@ -280,15 +298,22 @@
             /// Loads a transaction's lines together with the linked client order detail, the
             /// product's unit code and the discounted unit price.
             /// </summary>
-            public List<Transaction.Detail> GetLstDetailEtCommandeClientParTransac(MySqlCommand commande, int idTransac)
+            /// <param name="commande">Command whose connection is already open.</param>
+            /// <param name="idTransac">Transaction whose lines are loaded.</param>
+            /// <param name="trier">
+            /// True to sort the lines as the display method does: by group order, then by ligne,
+            /// with missing values last. False, the default, leaves them in whatever order MySQL
+            /// returns them.
+            /// </param>
+            public List<Transaction.Detail> GetLstDetailEtCommandeClientParTransac(MySqlCommand commande, int idTransac, bool trier = false)
             {
                 // The unit is taken from the product's unitemesureproduit, not from the line's own
                 // idunite_mesure as in the display query. As with the supplier join, a line linked
                 // to several transactions_detail_commande_client rows is returned once per link.
-                const string SQL = "select dtl.*,tdcc.iddetail_commande,um.codeFr,um.CodeAn,dtl.prix - CAST(dtl.prix * IFNULL(dtl.escompte, 0) AS DECIMAL (10 , 3 )) from transactions_detail as dtl left join transactions_detail_commande_client as tdcc on dtl.idtransactions_detail = tdcc.idlignetransaction left join produit as p on p.id = dtl.idproduit left join unite_vente as um on um.id = p.unitemesureproduit where dtl.idtransaction = @idTransac;";
+                const string SQL = "select dtl.*,tdcc.iddetail_commande,um.codeFr,um.CodeAn,dtl.prix - CAST(dtl.prix * IFNULL(dtl.escompte, 0) AS DECIMAL (10 , 3 )) from transactions_detail as dtl left join transactions_detail_commande_client as tdcc on dtl.idtransactions_detail = tdcc.idlignetransaction left join produit as p on p.id = dtl.idproduit left join unite_vente as um on um.id = p.unitemesureproduit where dtl.idtransaction = @idTransac";
                 commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
 
-                commande.CommandText = SQL;
+                commande.CommandText = TerminerRequete(SQL, "dtl", trier);
 
                 MySqlDataReader reader = commande.ExecuteReader();
                 List<Transaction.Detail> lstDetail = new List<Transaction.Detail>();
@@ -345,6 +370,33 @@
                 return lstDetail;
             }
 
+            /// <summary>
+            /// Closes a query on transactions_detail with its semicolon, preceded by the display
+            /// order when trier is true.
+            /// </summary>
+            /// <param name="requete">Query that ends with its where clause, without semicolon.</param>
+            /// <param name="alias">Name under which the query knows transactions_detail.</param>
+            /// <param name="trier">True to add the ORDER BY.</param>
+            private static string TerminerRequete(string requete, string alias, bool trier)
+            {
+                if (!trier)
+                {
+                    return requete + ";";
+                }
+
+                // The group order is looked up inside the ORDER BY and not in the select list,
+                // because the callers read their columns by ordinal.
+                string ordre = "(select grTransac.ordre from transactions_groupe as grTransac " +
+                    "where grTransac.idgroupe_transaction = " + alias + ".idgroupe)";
+
+                // The line id comes last so that lines with the same group order and the same
+                // ligne always come back in the same sequence.
+                return requete +
+                    " order by isnull(" + ordre + "), " + ordre + ", " +
+                    "isnull(" + alias + ".ligne), " + alias + ".ligne, " +
+                    alias + ".idtransactions_detail;";
+            }
+
             // Ajout du 29 octobre 2015
             // Pour certains clients, il y a des frais pour des opérations qui interviennent après la vente.
             // Par exemple, le camion arrive a l'entrepot sans planche et il faut aller acheter des planche et les livrer.
